A field that a language synthesises to back a property carries a mark in its Modifiers value, but Modifiers itself has no name for that bit. As soon as the mark is set, the value's text form becomes a bare number, and the names of the other modifiers on the field are lost with it. The mark's name cannot be parsed as a Modifiers value either. A marked field should read as its modifier names, the mark included. The numeric value and the existing way of referring to the mark must stay as they are, so that current bit tests keep working.

Modifiers is a [Flags] enum whose last declared value is TestMethod at 0x40000. PropertyDeclAttribute then offers a constant of type Modifiers called PropertyBackingField, built by casting 0x80000. The cast compiles without complaint, because a C# enum variable can hold any value of its underlying integer type. The enum itself never learns about that bit, though, so the one flag that marks a synthesised field exists only as a constant in another class.

For bit arithmetic this is harmless. 0x80000 is the power of two after 0x40000, so it overlaps nothing declared, and both combining it with | and testing it with & give the right answer. The trouble appears when a value is treated as a Modifiers value with names. Enum.ToString on a flags enum lists the names only if the declared values account for every set bit. If any bit is left over, it gives up on names altogether and returns the whole value as a decimal number.

Take a private synthesised field, Modifiers.Private | PropertyDeclAttribute.PropertyBackingField. That is 0x8 | 0x80000, or 0x80008, and under the present lines ToString returns "524296". The mark is missing from the text, and so is Private, which does have a name. A reader looking at such a field in a debugger or a dump has to take the number apart by hand. With the bit declared in the enum, the same value gives "Private, PropertyBackingField".

The mark on its own shows the same fault in its simplest form. Today (Modifiers)0x80000 prints as "524288", Enum.IsDefined says false for it, and Enum.Parse throws an ArgumentException on the text "PropertyBackingField". Once the enum declares the value, it prints as "PropertyBackingField", IsDefined says true, and parsing the name returns 0x80000. Decimal text written earlier, such as "524296", still parses to the same value, since Enum.Parse accepts numbers whether or not the bits have names.

The comment at the top says that each constant in the static classes equals an existing enum value. PropertyBackingField is the exception that makes this false. The comment on PropertyDeclAttribute even presents the gap as a virtue, by saying that no Modifiers name uses the bit. What really makes the flag safe to combine is that its bit differs from the others, and that holds just as well when the bit has a name. So I take the top comment as the intended rule and bring the constant into line with it.

The cure is therefore to declare PropertyBackingField = 0x80000 in Modifiers and to let the constant in PropertyDeclAttribute refer to it, exactly as its neighbour Static refers to Modifiers.Static. The constant keeps its name, its type and its number. Code that sets or tests the mark through PropertyDeclAttribute compiles as before and reads the same bit. Assemblies that have already copied the constant's value into themselves also agree with the new declaration.

I could instead leave the enum alone and write a formatting helper that knows about the additional bit. That would repair only the places that remember to call it, while the debugger, string concatenation and Enum.Parse would go on seeing an undeclared value. Dropping the constant and sending everyone to the enum name would be tidier in one sense, but it would break whatever refers to the mark through PropertyDeclAttribute, for no gain. Declaring the bit fixes every route at its source.

There is a second benefit. While the enum ends at 0x40000, the next person to add a modifier will naturally pick 0x80000, and nothing beside TestMethod warns them that the bit is taken. Two meanings would then share one bit without any compile error. With the mark declared in the sequence, the next free value is plain to see. I want the comments on the file and on the enum to state the rule and its reason, so that the next flag is not introduced by a cast again.

The ordinary use of these flags is untouched. The language walkers build values with expressions such as modifiers |= Modifiers.Public, and the resolve passes mask with MemberAttributes.Const, Abstract or Final. None of those bits moves, so the results are the same. The cast inside PropertyDeclAttribute disappears, but the constant it produced is numerically identical.

Some things do change for a caller who works with names. Text made from a marked value becomes a list of names where it was a number, and Enum.GetNames and Enum.GetValues return one more entry for Modifiers. If some code prints Attributes straight into source text, a marked field would now yield the word PropertyBackingField instead of digits. Neither is a valid modifier keyword, so such code would already be wrong for these fields, but it is worth a search for ToString and GetValues on Modifiers to confirm that nothing depends on the number.

One related point deserves a sentence at MemberAttributes.Default. The comment there says to find a member without modifiers by comparing with Default, which is Modifiers.Empty. A field that carries only the backing mark has the value 0x80000 and so does not compare equal. That is true today and remains true, but once the mark is a full member of the enum the reader should be told that it counts. I leave the comparison itself as it is, because masking the mark out would alter a result nobody has asked to alter.

A test should pin down that PropertyDeclAttribute.PropertyBackingField equals Modifiers.PropertyBackingField and that both are 0x80000. It should check that Private combined with the mark prints as "Private, PropertyBackingField" and that parsing this text returns 0x80008. It should also check that every nonzero value from Enum.GetValues is a single bit and that no two are equal, which catches a future collision. Finally, Private | Static without the mark, 0x18, should still print as "Private, Static", showing that unmarked values read as they always have.

@@ -4,6 +4,8 @@
  * static classes repeat Modifiers or Operator values under other names. Each of those constants
  * equals an existing enum value, so a test through either name reads the same bits. Modifiers is
  * the only flags enum here, so it alone holds several values at once; the other enums hold one.
+ * Every bit a member can carry is declared in Modifiers itself. A static class may repeat such a
+ * bit but never introduces one by a cast, since an undeclared bit has no name to print or parse.
  */
 using System;
 
@@ -32,7 +34,14 @@
 		TypeRefCollection, UnaryExpr, UncheckedStmt, UnknownReference, UsingStmt, VariableDeclStmt
 	}
 
-	/// <summary>Modifiers of a member (MemberDecl.Attributes), combined as flags.</summary>
+	/// <summary>
+	/// Modifiers of a member (MemberDecl.Attributes), combined as flags, together with the mark for
+	/// a field that backs a property.
+	/// </summary>
+	/// <remarks>
+	/// ToString lists the names of a combined value only while every set bit is declared here; a
+	/// single undeclared bit turns the whole value into a number and hides the other names too.
+	/// </remarks>
 	[Flags]
 	public enum Modifiers
 	{
@@ -59,7 +68,12 @@
 		Transient = 0x8000,
 		Global = 0x10000,
 		WebService = 0x20000,
-		TestMethod = 0x40000
+		TestMethod = 0x40000,
+		/// <summary>
+		/// Marks the field a language synthesises to back a property. It is no keyword of the
+		/// source; PropertyDeclAttribute repeats it under the same name.
+		/// </summary>
+		PropertyBackingField = 0x80000
 	}
 
 	/// <summary>
@@ -70,7 +84,9 @@
 	{
 		/// <summary>
 		/// Default is zero, so (attributes &amp; Default) is always zero; a member with no
-		/// modifiers is found by comparing attributes == Default, not by a bit test.
+		/// modifiers is found by comparing attributes == Default, not by a bit test. The
+		/// PropertyBackingField mark counts as a modifier in that comparison, so a field that
+		/// carries the mark and nothing else is not equal to Default.
 		/// </summary>
 		public const Modifiers Default = Modifiers.Empty;
 		public const Modifiers Public = Modifiers.Public;
@@ -99,14 +115,15 @@
 	}
 
 	/// <summary>
-	/// PropertyBackingField is 0x80000, the power of two after TestMethod, which no Modifiers name
-	/// uses, so it can be combined with and tested apart from every named flag.
+	/// The flags tested on properties and on the fields behind them. PropertyBackingField is its
+	/// Modifiers value, a bit no other modifier uses, so it can be combined with and tested apart
+	/// from every other flag, and a value that holds it still prints as names.
 	/// </summary>
 	public static class PropertyDeclAttribute
 	{
 		public const Modifiers Static = Modifiers.Static;
 		/// <summary>Marks the field a language synthesises to back a property.</summary>
-		public const Modifiers PropertyBackingField = (Modifiers)0x80000;
+		public const Modifiers PropertyBackingField = Modifiers.PropertyBackingField;
 	}
 
 	public static class FieldDeclAttribute
